When virtual switches are listed, one failed lookup hides results that have nothing to do with it. If the distributed switches of a host cannot be read, its standard switches are never listed, and one bad ID in an ID list loses every ID after it. A switch shared by two of the given containers also comes back twice. Each failure should be reported and cost only its own lookup, and each switch should be returned once per call. Distributed switches still come first for each container, and a container that no longer exists is still reported once.

The list overload of GetVirtualSwitch handles one container at a time. It prepares a distributed stream and a standard stream, glues them together with ConcatenateIterators, and hands the single result to ProcessVirtualSwitchStream. That helper pulls items one by one, reports any error it catches and then does yield break. So the two kinds of switch are retrieved separately but fail together: once they are joined, the helper cannot tell which half an exception came from, and it abandons whatever is left.

The order of the join makes this lopsided. Distributed switches come first, so a distributed failure always costs the standard switches, while a standard failure costs nothing that was already yielded. Take a host with one distributed switch D1 and standard switches S1 and S2, asked for both kinds, where the distributed query raises a VimException on its first MoveNext. Today the caller gets one error and no switches at all. S1 and S2 were never even asked for, although nothing was wrong with them.

The same thing happens inside the lookup by ID. With no container and IDs that allow it, GetDistributedSwitchByIdList walks the whole list in one iterator. An ID that gives null is skipped, but an ID whose lookup throws ends the iterator for good. For IDs A, B and C where B throws, the present code yields A, reports B, and loses both C and every standard switch that would have followed.

The duplicates have a different cause. The dictionary of seen Uids is created inside ProcessVirtualSwitchStream, so it lives for one container only. If D1 spans two hosts and both hosts are passed, D1 is yielded once for each. Two VMs that use the same standard switch on the same host behave the same way. A caller that acts on each returned switch then acts twice on the same one.

My approach is to stop joining. The overload collects its lookups in a list, switchStreams, with the distributed ones first and the standard one last, and the helper, now ProcessVirtualSwitchStreams, runs them in that order. A VimException is reported and breaks out of the current stream only, after which the outer loop takes the next one. In the host example the caller now gets the same error followed by S1 and S2. In the ID example it gets A, the error for B, then C, then the standard switches.

For the ID case I considered catching the error inside GetDistributedSwitchByIdList and carrying on from there. That does not fit how errors are handled here. Every MoveNext runs under ErrorCallbackScope.CreateTerminatingScope, so a ProcessError call made inside the iterator would probably be turned straight back into an exception and end the stream anyway. Reporting has to happen outside that scope, where the helper already does it. Giving each ID its own one-element stream reaches that point without a second error path, and since the method is an iterator, building the streams sends nothing to the server.

One failure should still end a container early. When ManagedObjectNotFound arrives and there is a container, the helper reports that the container was not found. Asking a missing host for its standard switches after its distributed ones would most likely repeat the same message, so that branch keeps its yield break and the container is reported once. The next container in the list is still processed, as today.

Without a container the same exception means something else. Nothing named by the caller as a scope is gone; most likely it is one stale ID. There the original exception is reported unchanged, as now, and the loop breaks to the next stream. This is the case that lets C survive a missing B.

For duplicates, the set of seen Uids moves up into the overload and is passed to the helper for every container. I use a HashSet, because the old dictionary stored values that nobody read. Sharing the set relies on standard switches with the same name on different hosts having different Uids. That is probably so, because a single datacenter stream is already checked by Uid and would otherwise drop such switches today. It is still worth confirming where the Uid is built. The first occurrence wins, so the order of what remains does not change.

Creating the streams needs some care too. The standard side already wraps creation in a try, because not all its overloads are iterators. The distributed side has no such guard, so an exception thrown while GetDistributedSwitch is being called would leave the whole enumeration. I expect that method to be lazy, which still has to be checked, but guarding the call in the same way makes the promise hold either way. If the standard stream cannot be created it stays null, and the helper skips null entries, so there is no longer a null stream being passed to ConcatenateIterators.

Since the helper is being reshaped, the enumerator goes into a using statement. At present it is obtained with GetEnumerator and never disposed, which matters more once a stream can be dropped partway while the loop goes on. It also means that a caller who stops after the first switch lets the underlying iterator clean up. An iterator may yield inside a using, because the restriction on yield return concerns try blocks that have a catch, so the item is still captured inside the try and yielded after it.

Callers will notice three things. A call can now report more than one error for a container, or one per failing ID. If the connection itself is down, a list of many IDs reports many errors where it used to report one; I accept that, because each error belongs to an ID the caller asked for, and the alternative is guessing which failures are fatal. Results can include switches that used to be lost after an error. And a switch shared by several containers appears once, which changes the count for anyone who passes several hosts.

The other GetVirtualSwitch overloads, such as the one taking a host that the teaming policy and physical NIC code use, keep their signatures and, apart from the one taking a name list, do not pass through this helper, so those callers are unaffected. The names filter still runs on the combined result. The comments that describe the joined stream and the removal of duplicates within one container would become false, so they need to change along with the code, including the overview at the top.

Tests should pin down the behaviour per failure. A distributed stream that throws a VimException for a host must give one error and then the standard switches. A container that is not found must give exactly one wrapped error and no standard lookup, with a following valid container still listed. IDs A, B and C with B failing must give A and C in that order plus one error. Two containers sharing a switch must yield it once, at its first position, and two hosts that each have a vSwitch0 must still yield both. A last test should stop after the first item and check that the source enumerator was disposed.

@@ -2,9 +2,11 @@
  * Answers networking lookups against the server: which VMs or network adapters sit on a
  * distributed or standard portgroup, and which standard and distributed switches belong to a host,
  * VM, datacenter or ID list. The public GetVirtualSwitch(nameList, idList, ...) splits the IDs and
- * calls the list overload. That overload walks each container, builds a distributed stream and a
- * standard stream, and joins them, distributed first. ProcessVirtualSwitchStream then removes
- * duplicates and reports errors before FilterStreamByIdName applies the name and ID filters. All
+ * calls the list overload. That overload walks each container and lists its lookups, the
+ * distributed ones first and the standard one last. ProcessVirtualSwitchStreams then runs them one
+ * by one. It reports a failed lookup and goes on with the next one, unless the container itself is
+ * gone, and it drops switches that an earlier lookup or container already gave.
+ * FilterStreamByIdName applies the name and ID filters to what is left. All
  * methods share only _client. Most of them are iterators, so their server calls and even their
  * argument checks run only when the result is enumerated.
  */
@@ -270,7 +272,7 @@
 
       /// <summary>
       /// Retrieval uses only the simple IDs. The final filter applies the names and both ID lists
-      /// to the retrieved switches.
+      /// to the retrieved switches. A switch shared by several containers is returned once.
       /// </summary>
       public IEnumerable<VirtualSwitchBaseInterop> GetVirtualSwitch(string[] nameList, string[] idList, List<VIObjectInterop> containerList, bool standard, bool distributed)
       {
@@ -284,8 +286,9 @@
       }
 
       /// <summary>
-      /// Iterator. For each container it checks the type, builds the distributed and standard
-      /// streams as requested, joins them, and removes duplicates within that container.
+      /// Iterator. For each container it checks the type and collects the distributed and standard
+      /// streams as requested. The streams are kept apart, so an error in one of them does not
+      /// cost the switches of the others. Duplicates are removed across all containers.
       /// </summary>
       public IEnumerable<VirtualSwitchBaseInterop> GetVirtualSwitch(List<string> simpleIdList, List<VIObjectInterop> containerList, bool standard, bool distributed)
       {
@@ -298,6 +301,9 @@
 
          // Computed once and reused for every container.
          bool retriveByFullIds = MoServiceImpl.CanRetriveByFullIds(simpleIdList);
+         // Shared by all containers, so a switch reached through two of them is yielded only the
+         // first time.
+         var yieldedUids = new HashSet<string>();
          foreach (VIObjectInterop container in containerList)
          {
             // The MoRef is null for the null container and is computed before the type check.
@@ -306,7 +312,9 @@
             // TryValidateVirtualSwitchContainer. The loop then moves on to the next container.
             if (container == null || TryValidateVirtualSwitchContainer(container))
             {
-               IEnumerable<VirtualSwitchBaseInterop> dVSwitchStream = null;
+               // Each entry is one lookup that may fail on its own. The switches are yielded in
+               // the order of this list.
+               var switchStreams = new List<IEnumerable<VirtualSwitchBaseInterop>>();
                if (distributed)
                {
                   // In case there is just one network adapter with backing a standard switch with an ID, 
@@ -314,10 +322,30 @@
                   // (thrown by the server when it tries to cast the Id to vim.MoRef). That is why in case 
                   // the passed container is empty and the IDs are not simple IDs, we retrieve the virtual 
                   // switches (DVS) by ID. Otherwise - retrieve the DVS by their MoRefs.
-                  dVSwitchStream = CommonUtil.UpcastStream<DistributedSwitchInterop, VirtualSwitchBaseInterop>(
-                     (container == null && retriveByFullIds)
-                        ? GetDistributedSwitchByIdList(simpleIdList.ToArray())
-                        : GetDistributedSwitch(containerMoRef));
+                  if (container == null && retriveByFullIds)
+                  {
+                     // One stream per ID, because an iterator that has thrown cannot be resumed.
+                     // This way a failing ID does not hide the IDs after it.
+                     foreach (string id in simpleIdList)
+                     {
+                        switchStreams.Add(CommonUtil.UpcastStream<DistributedSwitchInterop, VirtualSwitchBaseInterop>(
+                           GetDistributedSwitchByIdList(new [] { id })));
+                     }
+                  }
+                  else
+                  {
+                     try
+                     {
+                        switchStreams.Add(CommonUtil.UpcastStream<DistributedSwitchInterop, VirtualSwitchBaseInterop>(
+                           GetDistributedSwitch(containerMoRef)));
+                     }
+                     catch (VimException exception)
+                     {
+                        // Covers only errors raised by the call itself. The standard switches are
+                        // still looked up if ProcessError returns.
+                        CoreServiceFactory.CoreService.ErrorService.ProcessError(exception);
+                     }
+                  }
                }
 
                if (standard)
@@ -348,20 +376,16 @@
                   {
                      // This catches only errors raised while the streams are created. The
                      // datacenter and host overloads are iterators, so their errors appear later,
-                     // inside ProcessVirtualSwitchStream. If ProcessError returns, sVSwitchStream
-                     // stays null.
+                     // inside ProcessVirtualSwitchStreams. If ProcessError returns, sVSwitchStream
+                     // stays null and is skipped there.
                      CoreServiceFactory.CoreService.ErrorService.ProcessError(exception);
                   }
 
-                  // Distributed switches come first. If only standard switches were requested, the
-                  // standard stream is used alone; if both streams are null,
-                  // ProcessVirtualSwitchStream yields nothing.
-                  dVSwitchStream = dVSwitchStream != null ? CommonUtil.ConcatenateIterators(dVSwitchStream, sVSwitchStream) : sVSwitchStream;
-               }
-
-               // Duplicates are removed per container, so a switch reached through two containers
-               // is yielded twice.
-               foreach (VirtualSwitchBaseInterop valid in ProcessVirtualSwitchStream(container, dVSwitchStream))
+                  // Added last, so the distributed switches of a container come first.
+                  switchStreams.Add(sVSwitchStream);
+               }
+
+               foreach (VirtualSwitchBaseInterop valid in ProcessVirtualSwitchStreams(container, switchStreams, yieldedUids))
                {
                   yield return valid;
                }
@@ -370,69 +394,77 @@
       }
 
       /// <summary>
-      /// Pulls items one by one so each MoveNext runs inside a terminating error scope, and lazy
-      /// server errors are caught per item. C# forbids yield return inside a try that has a catch,
-      /// so the item is captured first and yielded after the try.
-      /// </summary>
-      private IEnumerable<VirtualSwitchBaseInterop> ProcessVirtualSwitchStream(VIObjectInterop container, IEnumerable<VirtualSwitchBaseInterop> stream)
-      {
-         IEnumerator<VirtualSwitchBaseInterop> virtualSwitches = stream == null ? null : stream.GetEnumerator();
-
-         var uniqueItemList = new Dictionary<string, VirtualSwitchBaseInterop>();
-
-         if (virtualSwitches != null)
-         {
-            while (true)
-            {
-               VirtualSwitchBaseInterop valid = null;
-               try
-               {
-                  using (ErrorCallbackScope.CreateTerminatingScope())
-                  {
-                     if (virtualSwitches.MoveNext())
-                     {
-                        valid = virtualSwitches.Current;
-                     }
-                  }
-               }
-               catch (ManagedObjectNotFound exception)
-               {
-                  // With a container, the not-found error is wrapped as a NotFound error that
-                  // names the container. Without one, the original error is reported.
-                  if (container != null)
-                  {
-                     CoreServiceFactory.CoreService.ErrorService.ProcessError(ExceptionHelper.CreateServerWrapperException(
-                        "Client20_VirtualNetworkServiceImpl_GetVirtualSwitch_ContainerNotFound",
-                        EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException.ErrorCategory.NotFound, null, exception, typeof(VimException),
-                        ResourceHelper.ResourceService, _client.ConnectionId, container.Name));
-                  }
-                  else
-                  {
+      /// Runs the streams of one container in order. Items are pulled one by one so each MoveNext
+      /// runs inside a terminating error scope, and lazy server errors are caught per item. An
+      /// error ends only the stream that raised it, except when the container itself is not found.
+      /// C# forbids yield return inside a try that has a catch, so the item is captured first and
+      /// yielded after the try. Null streams are skipped.
+      /// </summary>
+      private IEnumerable<VirtualSwitchBaseInterop> ProcessVirtualSwitchStreams(
+         VIObjectInterop container,
+         IEnumerable<IEnumerable<VirtualSwitchBaseInterop>> streams,
+         HashSet<string> yieldedUids)
+      {
+         foreach (IEnumerable<VirtualSwitchBaseInterop> stream in streams)
+         {
+            if (stream == null)
+            {
+               continue;
+            }
+
+            // Disposed also when the stream fails or the consumer stops early.
+            using (IEnumerator<VirtualSwitchBaseInterop> virtualSwitches = stream.GetEnumerator())
+            {
+               while (true)
+               {
+                  VirtualSwitchBaseInterop valid = null;
+                  try
+                  {
+                     using (ErrorCallbackScope.CreateTerminatingScope())
+                     {
+                        if (virtualSwitches.MoveNext())
+                        {
+                           valid = virtualSwitches.Current;
+                        }
+                     }
+                  }
+                  catch (ManagedObjectNotFound exception)
+                  {
+                     // With a container, the not-found error is wrapped as a NotFound error that
+                     // names the container. The other streams ask about the same container, so
+                     // they are not run and the error is reported once.
+                     if (container != null)
+                     {
+                        CoreServiceFactory.CoreService.ErrorService.ProcessError(ExceptionHelper.CreateServerWrapperException(
+                           "Client20_VirtualNetworkServiceImpl_GetVirtualSwitch_ContainerNotFound",
+                           EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException.ErrorCategory.NotFound, null, exception, typeof(VimException),
+                           ResourceHelper.ResourceService, _client.ConnectionId, container.Name));
+                        yield break;
+                     }
+
+                     // Without a container, the original error is reported and the next stream
+                     // is run.
                      CoreServiceFactory.CoreService.ErrorService.ProcessError(exception);
-                  }
-                  // After any caught error, enumeration stops and the remaining switches are not
-                  // yielded.
-                  yield break;
-               }
-               catch (VimException exception)
-               {
-                  CoreServiceFactory.CoreService.ErrorService.ProcessError(exception);
-                  yield break;
-               }
-
-               // A null item ends enumeration just as exhaustion does, so anything after a null
-               // element is never read.
-               if (valid == null)
-               {
-                  break;
-               }
-
-               // The first switch with a given Uid wins. For example, if both streams yield Uid X,
-               // only the distributed one is returned.
-               if (!uniqueItemList.ContainsKey(valid.Uid))
-               {
-                  uniqueItemList[valid.Uid] = valid;
-                  yield return valid;
+                     break;
+                  }
+                  catch (VimException exception)
+                  {
+                     CoreServiceFactory.CoreService.ErrorService.ProcessError(exception);
+                     break;
+                  }
+
+                  // A null item ends the stream just as exhaustion does, so anything after a null
+                  // element is never read.
+                  if (valid == null)
+                  {
+                     break;
+                  }
+
+                  // The first switch with a given Uid wins, whichever stream or container gave it.
+                  if (yieldedUids.Add(valid.Uid))
+                  {
+                     yield return valid;
+                  }
                }
             }
          }
@@ -529,7 +561,8 @@
       private IEnumerable<DistributedSwitchInterop> GetDistributedSwitchByIdList(string[] idList)
       {
          // Yields one entry per ID. An ID that resolves to no switch is skipped, so the
-         // remaining IDs are still looked up.
+         // remaining IDs are still looked up. A lookup that throws ends the whole stream, so a
+         // caller that needs the other IDs regardless requests a separate stream for each ID.
          foreach (string id in idList)
          {
             var result = GetDistributedSwitchById(id);
